FBLogin can be called before the Facebook SDK has finished initialising. Awake only starts initialisation, and the login request goes straight to the SDK anyway. An early call, such as one made as soon as the online system comes up, then probably fails inside the SDK and neither callback ever fires. A failed initialisation is also never reported to the caller.

A login requested too early should wait until initialisation completes and then run normally. If initialisation fails, that login, and any later one, should go to the failure callback instead of hanging silently.

Today Awake calls FB.Init with SetInit as the completion delegate, and SetInit only logs whether a session already exists. FBLogin stores the two callbacks and immediately calls FB.LogInWithReadPermissions with public_profile and user_friends. Nothing connects the two: FBLogin never checks FB.IsInitialized, and SetInit never looks at whether a login is waiting.

The helper is added to the same object as OnlineSystem and wired into its m_facebookHelper field. OnlineSystem calls m_facebookHelper.FBLogin, probably early in its own startup, so a login in the first frames after Awake is realistic. Initialisation is asynchronous. At that moment FB.IsInitialized is most likely still false, and the SDK probably rejects the login with an error or an exception rather than calling AuthCallback.

Take a call to FBLogin(onSuccess, onFailed) made before init completes. Under the present lines the callbacks are stored, the SDK login is attempted, and AuthCallback most likely never runs, so onSuccess and onFailed both stay silent. The caller waits forever.

Under the new lines FBLogin sees FB.IsInitialized false while initFinished is still false. It logs that the login is deferred, sets loginPending and returns. When the SDK later calls SetInit with FB.IsInitialized true, SetInit logs the session state as before, clears loginPending and starts the login. AuthCallback then handles the result exactly as it does today.

I want the deferral to be one flag, not a queue of requests. FBLogin already overwrites both callbacks on every call, and the field comment says only the latest call's callbacks are used. Two early calls therefore collapse into one waiting login that reports to the second caller's callbacks. That matches the current "latest wins" rule, and it avoids opening two login dialogs once initialisation completes.

The permission list and the LogInWithReadPermissions call move into a private StartLogin method, because both FBLogin and SetInit need to trigger them. The permissions and the AuthCallback target stay the same, so the request the SDK sees does not change.

Failure needs its own handling, or the deferral just moves the hang. If SetInit runs with FB.IsInitialized false, it logs a warning. If a login is waiting, it clears loginPending and reports "Facebook SDK is not initialized" through the failure callback, skipping the null callback just as AuthCallback does. There is a second case: a login requested after a failed initialisation. No further SetInit call would ever come to start it, so FBLogin needs to know that initialisation already ran. That is what initFinished records. It is set at the top of SetInit whether initialisation succeeded or not, and FBLogin uses it to fail immediately rather than wait. ReportInitFailure holds that shared message and null check, so the two failure paths cannot drift apart. Whether the SDK calls the init delegate at all on every kind of failure still has to be checked. If it does not, a pending login would still wait, but no worse than today.

Awake also changes. If something else in the scene already initialised the SDK, FB.IsInitialized is true when Awake runs. Calling FB.Init again is probably harmless but pointless, and its delegate might not fire a second time. So Awake calls SetInit directly in that case, and calls FB.Init only otherwise. SetInit then sets initFinished, and a later FBLogin goes straight to StartLogin. The Awake comment changes to say SetInit now also starts a waiting login. The class header and the field comment change to mention the deferred path and the init-failure reporting, since both comments would otherwise describe only the old flow.

For callers, a login requested after initialisation behaves exactly as before: the same permissions, the same AuthCallback, and the same success tuple of "facebook", token, id and an empty string. The visible differences are two. An early login now completes instead of vanishing, and a failed initialisation produces an onFailed call with "Facebook SDK is not initialized". Callers that pass null for onFailed still get silence for that outcome, just as they do for auth errors. The new log lines are diagnostics only.

Tests should cover these paths. A login before init must start the SDK login exactly once after SetInit succeeds. Two early calls must start one login that reports to the second call's callbacks. A pending login must receive the init failure message when SetInit sees FB.IsInitialized false. A login after a failed init must fail at once without touching the SDK. A login after a successful init must go straight through, unchanged.

@@ -1,6 +1,8 @@
 /*
  * Logs a player in through the Facebook Unity SDK and passes the result to callbacks. Awake starts
  * SDK initialisation, and FBLogin asks for the public_profile and user_friends read permissions.
+ * A login requested before initialisation completes waits for it and is started from SetInit; if
+ * initialisation fails, the waiting login and any later one are reported to the failure callback.
  * AuthCallback then reads the access token and user id from the SDK result. It reports either a
  * provider/token/id tuple to the success callback or an error message to the failure callback.
  */
@@ -12,19 +14,50 @@
 public class FacebookHelper : MonoBehaviour
 {
     /// <summary>
-    /// Set by FBLogin and read later by AuthCallback, so only the callbacks from the latest FBLogin
-    /// call are used.
+    /// Set by FBLogin and read later by AuthCallback or, when initialisation fails, by
+    /// ReportInitFailure, so only the callbacks from the latest FBLogin call are used.
     /// </summary>
     private Action<string, string, string, string> successCallback;
     private Action<string> failedCallback;
+
+    /// <summary>
+    /// True while an FBLogin call waits for SDK initialisation to finish.
+    /// </summary>
+    private bool loginPending;
+
+    /// <summary>
+    /// True once SetInit has run, whether or not initialisation succeeded.
+    /// </summary>
+    private bool initFinished;
+
     void Awake()
     {
-        // SetInit only logs whether a session already exists, and OnHideUnity does nothing.
-        FB.Init(SetInit, OnHideUnity);
+        // SetInit logs whether a session already exists and starts any login requested before
+        // initialisation finished. OnHideUnity does nothing.
+        if (FB.IsInitialized)
+        {
+            SetInit();
+        }
+        else
+        {
+            FB.Init(SetInit, OnHideUnity);
+        }
     }
 
     private void SetInit()
     {
+        initFinished = true;
+        if (!FB.IsInitialized)
+        {
+            Logger.LogWarning("Facebook failed to initialize");
+            if (loginPending)
+            {
+                loginPending = false;
+                ReportInitFailure();
+            }
+            return;
+        }
+
         if (FB.IsLoggedIn)
         {
             Logger.Log("Facebook is logged in");
@@ -32,6 +65,20 @@
         else
         {
             Logger.Log("Facebook is not logged in");
+        }
+
+        if (loginPending)
+        {
+            loginPending = false;
+            StartLogin();
+        }
+    }
+
+    private void ReportInitFailure()
+    {
+        if (failedCallback != null)
+        {
+            failedCallback("Facebook SDK is not initialized");
         }
     }
 
@@ -45,6 +92,24 @@
 		// this login.
 		successCallback = onSuccess;
 		failedCallback = onFailed;
+		if (!FB.IsInitialized)
+		{
+			if (initFinished)
+			{
+				// Initialisation already ran and failed, so no later SetInit call would start this login.
+				ReportInitFailure();
+				return;
+			}
+			// Only one login waits; another call before initialisation just replaces the callbacks.
+			Logger.Log("Facebook login deferred until initialization completes");
+			loginPending = true;
+			return;
+		}
+		StartLogin();
+	}
+
+	private void StartLogin()
+	{
 		var permissions = new List<string>(); 
 		permissions.Add("public_profile"); 
 		permissions.Add("user_friends");
